Turning the ring slowly or unevenly during a ring interaction does not move PowerPoint by the distance turned. Each `ringBy` value is rounded on its own, so a run of small turns does nothing, while a run of slightly larger ones moves too far. Small turns also do not count as activity on the interaction.

Within one interaction, the total steps should follow the total travel, and every `ringBy` should count as activity. Keep the limit of twelve steps per command and drop travel beyond it. Oversized values must move in their own direction, and NaN must move nothing. Single commands outside an interaction should otherwise round as they do today.

`ExecuteRingSteps` turns a `ringBy` value into single steps by rounding it, casting to `int` and clamping to ±12. The fraction lost in rounding is never kept. That is harmless for one isolated command, but a ring interaction is a series of commands between `BeginRingInteraction` and `EndRingInteraction`, and the error of each one adds up over the gesture.

Two inputs show it. Five commands of 0.4 inside one interaction amount to 2.0 steps of travel, yet each rounds to 0, so nothing moves. Five commands of 0.6 amount to 3.0 steps, yet each rounds to 1, so five steps are taken. The same gesture therefore gives a different result depending on how finely the sender slices it, which is probably a matter of touch event timing and not of what the user meant.

There is a second effect on the same slow path. When `steps` is 0 the method returns before it reaches the line that sets `_transientInteractionLastActivityUtc`. A user who turns slowly is sending commands, but the interaction looks idle. That timestamp probably feeds an expiry check elsewhere that ends a stale interaction. If so, a slow turn can lose its snapshot midway, and any fraction I keep would be lost with it. Remembering the fraction without also recording the activity would be half a fix.

I keep the leftover as a signed remainder that belongs to the interaction. Each command adds its value to the remainder, rounds the sum, and stores what rounding left over. With five commands of 0.4 the sums are about 0.4, 0.8, 0.2, 0.6 and 0, so steps come on the second and fourth commands, two in total. With five of 0.6 the sums are about 0.6, 0.2, 0.8, 0.4 and 1.0, giving steps on the first, third and fifth, three in total.

The obvious alternative is to truncate and carry the fraction, so that a step happens only once a full unit has been travelled. I prefer to stay with `Math.Round`, because the first command of an interaction, and any command outside one, then gives the same count as now for ordinary values: -4.6 is still five backward steps. Truncation would turn that into four and make a single 0.6 do nothing. Rounding upwards on every small value would be worse, since it exaggerates exactly the slow movement that should be precise.

Reversing direction needs no special case, because the remainder is signed. After 0.6 one forward step is taken and -0.4 is kept. Turning back by 0.2 makes the sum -0.6, which rounds to one backward step and leaves 0.4. The net travel is 0.4 and the net movement is zero steps, which is what rounding the net travel gives. Midpoints also settle by themselves: 0.5 rounds to 0 under the default even rounding, and a second 0.5 brings the sum to 1 and produces the step.

The limit of twelve needs a decision about the excess. If a command of 30 took twelve steps and stored 18, later small turns would keep releasing a backlog after the user had slowed down, and a reversal would first have to work it off. So when the limit cuts something away, the remainder is reset to zero. That matches today's treatment, where travel past the clamp is simply gone. A sum of 12.4 is not cut, since it rounds to 12, so its 0.4 is kept in the ordinary way.

The order of cast and clamp matters too. At present the cast to `int` comes first, and for a value such as 1e10 the language leaves the result unspecified. Where the conversion yields `int.MinValue`, the clamp turns a large forward value into twelve backward steps. Clamping the `double` first and casting afterwards gives twelve forward steps for 1e10 everywhere, and an infinity follows its sign in the same way. NaN needs its own guard, because once it got into the remainder every later sum in that interaction would be NaN as well. It now yields no steps and leaves the remainder alone.

The lifetime of the remainder has to match that of the snapshot. `BeginRingInteraction` clears it right after capturing the state, so a second begin without an end in between starts clean. `EndRingInteraction` clears it together with `_ringInteractionState`. I know that the gesture-state part of the service also calls `EndRingInteraction`, so that route gets the reset without a change of its own.

Without an interaction, `ExecuteRingSteps` still captures a fresh state for that one call. Keeping a remainder there would be wrong, because the next command might arrive much later and with a different `RingMode`, and half a page should not become part of a font size change. The conversion therefore reads and writes the remainder only while `_ringInteractionState` is set. For the same reason, a zero-step command refreshes the activity time only during an interaction. A command that does take steps refreshes it as before.

I leave the returned text alone. A command that yields no step still returns the snapshot's `RingLabel`, or an empty string without a snapshot. That label can be older than the one returned by the previous real step, but changing which label is reported is a separate question about display, and senders may depend on the present answer. The plain `ring` command goes straight to `ExecuteRing` and does not pass through this conversion.

Tests should pin the totals by counting page moves in a deck whose state gives the `pages` mode: five times 0.4 moves two pages, and five times 0.6 moves three. Further cases should check that 0.4 before an end and 0.4 after a new begin move nothing, that two 0.4 commands outside an interaction move nothing, and that 30 followed by 0.4 takes twelve steps and no more. A value of 1e10 should move forward, and a NaN between two 0.4 commands should not prevent the single step they add up to.

@@ -4,6 +4,8 @@
  * target window and prefers a running slide show over the editing window. An active input-pointer
  * interaction supplies a cached handle and bounds instead. BeginRingInteraction snapshots the
  * state, ExecuteRingSteps reuses that snapshot for every step, and EndRingInteraction clears it.
+ * Ring travel smaller than a step is carried from one ExecuteRingSteps call to the next for as
+ * long as the interaction lasts, so the steps taken follow the total distance turned.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,13 @@
 
 internal sealed partial class AdaptiveTouchKeyboardService
 {
+    // The most single steps one ExecuteRingSteps call may take in either direction.
+    private const int MaxRingStepsPerCall = 12;
+
+    // Ring travel received during the current ring interaction that rounding has left over.
+    // Positive means forward travel still owed, negative means a step was taken slightly early.
+    private double _ringInteractionRemainder;
+
     private string ClickInputPointer()
     {
         var windowHandle = _inputPointerWindowHandle;
@@ -98,6 +107,8 @@
     {
         // The snapshot's RingMode drives every later step until EndRingInteraction clears it.
         _ringInteractionState = CaptureState();
+        // Travel left over from an interaction that was never ended must not leak into this one.
+        _ringInteractionRemainder = 0;
         _transientInteractionLastActivityUtc = DateTime.UtcNow;
         return "";
     }
@@ -105,15 +116,19 @@
     private string EndRingInteraction()
     {
         _ringInteractionState = null;
+        _ringInteractionRemainder = 0;
         return "";
     }
 
     private string ExecuteRingSteps(double value)
     {
-        // The value is rounded and clamped to ±12 single steps. For example, -4.6 becomes five
-        // backward steps.
-        int steps = Math.Clamp((int)Math.Round(value), -12, 12);
-        if (steps == 0) return _ringInteractionState?.RingLabel ?? "";
+        int steps = TakeRingSteps(value);
+        if (steps == 0)
+        {
+            // A turn too small for a step is still activity, so a slow gesture does not look idle.
+            if (_ringInteractionState is not null) _transientInteractionLastActivityUtc = DateTime.UtcNow;
+            return _ringInteractionState?.RingLabel ?? "";
+        }
         // Without a prior BeginRingInteraction, a fresh state is captured for this call only.
         var state = _ringInteractionState ?? CaptureState();
         _transientInteractionLastActivityUtc = DateTime.UtcNow;
@@ -122,4 +137,32 @@
             label = ExecuteRing(state, Math.Sign(steps));
         return label;
     }
+
+    /// <summary>
+    /// Rounds ring travel to whole steps, at most MaxRingStepsPerCall either way. For example, -4.6
+    /// on its own becomes five backward steps. During a ring interaction the rounding difference is
+    /// kept for the next call, so five calls with 0.4 give two steps in total. Outside an
+    /// interaction every value is rounded on its own.
+    /// </summary>
+    private int TakeRingSteps(double value)
+    {
+        // NaN has no direction or distance, and adding it would spoil the remainder for good.
+        if (double.IsNaN(value)) return 0;
+
+        bool keepsRemainder = _ringInteractionState is not null;
+        double travel = keepsRemainder ? _ringInteractionRemainder + value : value;
+        double rounded = Math.Round(travel);
+        // Clamped before the cast, because casting a double outside the int range is unspecified
+        // and could reverse the direction.
+        double limited = Math.Clamp(rounded, -MaxRingStepsPerCall, MaxRingStepsPerCall);
+
+        if (keepsRemainder)
+        {
+            // Travel beyond the limit is dropped. Queuing it would keep the ring moving after the
+            // user has slowed down or turned back.
+            _ringInteractionRemainder = limited == rounded ? travel - rounded : 0;
+        }
+
+        return (int)limited;
+    }
 }
